Fetching the recipients of a broadcast is all or nothing today: every usable row is turned into an object and returned in one list, however large the broadcast was. Callers need to be able to ask for one page, giving a starting place and a largest size, and to learn where the next page starts or that none follows. Places should count only recipients that would appear in the full list. A page size of zero should be refused as a bad request. The full lookup and the serialized response must stay as they are.

The lookup runs PROC_Acquire_Broadcast_Recipients for one broadcast and one client, walks the reader to its end and adds every recipient that passes IsNotValid to the recipients list. Nothing in that loop can stop it early. The size of the result is therefore set entirely by the broadcast, and a caller who wants the first fifty recipients pays for building and holding all of them.

The existing caller passes the connection, an id and a client id to Assemble, then hands the whole object over to be turned into a response. So the list that Assemble fills is probably what goes over the wire, and a large broadcast means a large body. That call has to go on compiling and giving the same list, which rules out changing the signature or giving the present method a default cap.

The obvious alternative is to let the database do the paging. The command here attaches only BroadcastId and ClientId, and passing two more parameters would need a stored procedure that accepts them. That is a change to the database, and sending unknown parameters to the current procedure would probably fail. I want something that works with the procedure as it stands, so the window is applied while reading.

The other alternative is to have callers cut a range out of the finished list. That shortens the response but still builds and keeps every recipient, and each caller would have to work out for itself whether more follow. The loop already knows when it has enough, so it is the right place to stop.

I keep one reading routine and put two public entrances in front of it. Assemble passes offset 0 and no limit, while AssemblePage passes the caller's values. The limit is a nullable uint inside the shared routine, so that "no limit" is distinct from any number. With offset 0 and a null limit the in-page test is true for every row, so handlers are attached, valid recipients are added and invalid ones skipped just as they are now.

The main decision is what an offset counts. Rows without a cell never reach the list, so if the offset counted raw rows, a page could come back short or empty in the middle of a broadcast, and its numbers would not match positions in the full list. I count usable recipients instead. The price is that a row before the page still has to be assembled, because only IsNotValid can tell whether it counts. It is dropped straight afterwards, so it costs some work but no lasting memory.

Take six rows: A, B, one without a cell, C, D and E. The present loop gives A, B, C, D, E and offers no other result. Under the new loop, offset 0 with limit 2 adds A and B, passes the row without a cell, meets C at position 2, sets NextOffset to 2 and breaks before D and E are read. Asking again with offset 2 gives C and D and a NextOffset of 4. Offset 4 gives E alone and leaves NextOffset null.

Looking one usable recipient ahead is what makes that last answer reliable. If I only compared the number kept with the limit, a broadcast with exactly five usable recipients and a limit of 5 would suggest another page that turns out empty. With the look-ahead, that request reaches the end of the reader without finding a sixth and NextOffset stays null. An offset past the end, such as 5 here, adds nothing and returns true, which agrees with how a lookup without rows is treated.

Relayed events need some thought. Each recipient's OnHttpResponse is passed on to this object's subscribers, and a status raised by a row on page one should not be taken for the outcome of page three. Whether a row can belong to the page is known before it is assembled, from the current position and the number kept, so I attach the handlers only for those rows. In the example, the row without a cell is quiet on the first page, which is already full, and is relayed on the second.

There is one small gap in that rule. If the final page fills up exactly and only rows without a cell come after it, those trailing rows are read in search of a next recipient, but their events are relayed on no page. I accept this, because the full lookup still relays everything and the alternative is to blame a complete page for rows it does not contain.

NextOffset is a public property on an object that gets serialized, so it needs care. It carries XmlIgnore and no DataMember, unlike the error field beside it, which has both an XmlElement and a DataMember name. That keeps the body unchanged for clients that read the present format. How an endpoint passes the value on to its own client is that endpoint's decision.

On failure I reset NextOffset before any check runs and set it only immediately before leaving the loop, so a refused or broken lookup never points onward, even when the same object has served an earlier page. Recipients added before an exception still stay in the list, as they do now. The kept counter belongs to the call rather than being read from the list's Count, so a caller who gathers several pages in one object gets the right size each time. A limit of 0 could never make progress, so it gets a BadRequest in the same form as the other parameter checks.

Two limits remain. Every page runs the procedure again and reads through everything before its offset, so deep pages cost more than early ones, and some providers may drain the unread rows when the reader closes. Pages also only fit together if the procedure returns rows in a steady order, and that still has to be checked in the procedure itself. If it has no fixed ordering, it needs one before an endpoint relies on paging.

Tests can use a fake connection whose reader returns the six rows above. They should pin the three pages with their NextOffset values, the exact fit at limit 5, the empty page at offset 5, and the BadRequest for limit 0 with no command created. One test should make the reader throw partway through and expect false with a null NextOffset. Another should run Assemble on the same rows and expect all five recipients in order.

@@ -5,6 +5,9 @@
  * failure it sets error, raises OnHttpResponse with a status and returns false. Status and journal
  * events from each recipient are relayed through this object's own events, so callers subscribe
  * once here.
+ *
+ * AssemblePage does the same for one page of the list and leaves the start of the following page in
+ * NextOffset. Both share Acquire, which does the checking and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,18 @@
         [DataMember(Name = "error")]
         public string error = string.Empty;
 
+        /// <summary>
+        /// Offset at which the page after the last assembled one starts, or null when no usable
+        /// recipient follows. Kept out of the serialized response.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? NextOffset { get; private set; }
+
         public BroadcastRecipientsResponse()
         {
             // Created up front so Assemble can append without a null check; a lookup that finds no
-            // rows leaves an empty list and still returns true.
+            // rows leaves an empty list and still returns true. So does a page that starts past
+            // the last recipient.
             recipients = new List<BroadcastRecipient>();
         }
 
@@ -49,6 +60,29 @@
         /// <returns></returns>
         public bool Assemble( IDbConnection dataView, string broadcastId, uint clientId )
         {
+            return Acquire(dataView, broadcastId, clientId, 0, null);
+        }
+
+        /// <summary>
+        /// Used to assemble one page of the recipients of the given broadcast. Recipients are
+        /// appended to the list, and NextOffset tells where the following page starts.
+        /// </summary>
+        /// <param name="dataView"></param>
+        /// <param name="broadcastId"></param>
+        /// <param name="clientId"></param>
+        /// <param name="offset">Usable recipients to pass over, zero for the first page.</param>
+        /// <param name="limit">Most recipients to add, at least one.</param>
+        /// <returns></returns>
+        public bool AssemblePage( IDbConnection dataView, string broadcastId, uint clientId, ulong offset, uint limit )
+        {
+            return Acquire(dataView, broadcastId, clientId, offset, limit);
+        }
+
+        private bool Acquire( IDbConnection dataView, string broadcastId, uint clientId, ulong offset, uint? limit )
+        {
+            // Cleared first so a lookup that is refused or fails never points onward.
+            NextOffset = null;
+
             // Examine resources
             if (dataView == null || dataView.State != ConnectionState.Open)
             {
@@ -75,10 +109,23 @@
                 return false;
             }
 
+            // Examine limit
+            if (limit == 0)
+            {
+                // The full lookup passes null, so only a page request can end up here.
+                error = "Page size must be at least one.";
+                ApplyResponse(HttpStatusCode.BadRequest, error);
+                return false;
+            }
+
             IDbCommand command = dataView.CreateCommand();
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "PROC_Acquire_Broadcast_Recipients";
             IDataReader dataReader = null;
+            // position counts the usable recipients passed so far, which makes it the offset of the
+            // next one; kept counts those added by this call.
+            ulong position = 0;
+            uint kept = 0;
             Utilities.AttachParam(command, "BroadcastId", broadcastId, DbType.UInt64);
             Utilities.AttachParam(command, "ClientId", clientId, DbType.UInt32);
             try
@@ -87,22 +134,39 @@
                 while (dataReader != null && dataReader.Read())
                 {
                     BroadcastRecipient recipient = new BroadcastRecipient();
-                    // Handlers are attached before Assemble so anything the recipient raises while
-                    // reading reaches this object's subscribers.
-                    recipient.OnHttpResponse += ApplyResponse;
-                    recipient.OnPostEntry += PostEntry;
+                    bool inPage = position >= offset && (limit == null || kept < limit.Value);
+                    if (inPage)
+                    {
+                        // Handlers are attached before Assemble so anything the recipient raises
+                        // while reading reaches this object's subscribers. Rows outside the page
+                        // stay quiet, since their status would be taken for this page's.
+                        recipient.OnHttpResponse += ApplyResponse;
+                        recipient.OnPostEntry += PostEntry;
+                    }
                     recipient.Assemble(dataReader);
-                    // Rows without a cell are skipped silently; they set no error and do not fail
-                    // the call.
-                    if(!recipient.IsNotValid())
+                    // Rows without a cell are skipped silently; they set no error, do not fail
+                    // the call and do not count towards the offset.
+                    if (recipient.IsNotValid())
+                        continue;
+                    if (inPage)
+                    {
                         recipients.Add(recipient);
+                        kept++;
+                    }
+                    else if (position >= offset)
+                    {
+                        // The page is full and this is the first recipient after it.
+                        NextOffset = position;
+                        break;
+                    }
+                    position++;
                 }
 
             }
             catch (Exception exception)
             {
                 // Recipients added before the failure stay in the list even though false is
-                // returned.
+                // returned. NextOffset is still null here.
                 error = "Unable to acquire broadcast recipients.";
                 ApplyResponse(HttpStatusCode.InternalServerError, error);
                 PostEntry("SYSTEM:ERROR", $"{error}: {exception.Message}");
@@ -114,7 +178,8 @@
                 if (dataReader != null)
                 {
                     // The finally block also runs on the catch's early return, so the reader and
-                    // command are released on both paths.
+                    // command are released on both paths. After a full page the reader may still
+                    // hold unread rows; closing it gives them up.
                     dataReader.Close();
                     dataReader.Dispose();
                     dataReader = null;
